The edition tests can only create editions with a seat limit of 30, because the helper that posts them fixes that value. The seat limit is therefore barely tested. It is read back once, right after creation, where 30 is also what the helper sent. It is never changed through an update. It is never checked through the by-course, by-account-code or detailed-list lookups.

The tests should be able to create editions with chosen limits, with 30 still as the default. They should then check that each edition keeps its own limit through every read route and through an update.

The helper `NewEdition` posts a `CATEdicionesDto` to `api/CATEdicion` with `LimiteCupo = 30` written into the initializer. It then resolves the new id by account code. Every edition in the class is therefore created with the same limit.

The one check on the limit is in the first test. It reads the edition back by id and asserts 30. A route that ignored the posted limit would probably still pass that check if the stored value happened to default to 30. A mapping that swapped fields would also go unnoticed, since nothing ever varies. The other read routes are never asked about the limit at all: the course filter in both its path and query forms, the account-code lookup and the detailed list.

The update in the first test is also weak on this point. The PUT body sets `Id = 999`, `CATCursosId` and `CodigoCuenta = "E-1b"`, and only the account code is read back. Whether the limit travels through an update is not pinned down.

The smallest change that opens all of this up is to let `NewEdition` take the limit as a trailing optional parameter defaulting to 30. It lands at the end of the parameter list, so every existing call keeps sending 30, including the teacher test's `"T-1"` edition.

The first test's check of 30 stays exactly as it is. I only reword its comment to say that 30 is the helper's default. Without that, the comment would read as if the helper could set nothing else.

I considered a separate helper that posts a full DTO. But the helper's real job is "post, then find the id by unique account code", and a limit parameter keeps that single path. A second helper would duplicate the lookup and the uniqueness caveat described in the file header. I extend that header comment to mention the optional limit and its default.

For the update, I add `LimiteCupo = 45` to the PUT body next to the existing `Id = 999` and `"E-1b"`. I then read the edition once and assert both the account code and 45. I keep the two checks as separate `Assert.Equal` calls rather than one tuple.

I avoid the tuple deliberately.

Today's PUT body implicitly carries the DTO's default limit, so sending 45 loosens nothing. It makes the body explicit and gives the read-back something to distinguish.

In the second test, A-1 is created with 12 and B-1 with 20. Both differ from each other and from the default. That lets me sharpen checks that already exist:
- The loop over the two course-filter URLs now keeps the single row and asserts its id and a limit of 12.
- The account-code lookup `api/CATEdiciones/CodigoCuenta/A-1` gets its own assertion of 12, beside the existing tuple of course name, fee code and prerequisite code.
- The `Assert.Contains` on the detailed list `api/CATEdiciones` gains `e.LimiteCupo == 20` in its predicate.

Under the present lines, a detailed list that dropped the limit would still satisfy `e.CodigoCuenta == "B-1" && e.CATCursos.Nombre == "Curso B"`. Under the new lines, the same list fails unless B-1 comes back with 20.

A new test then covers two editions of one course with far-apart limits, 1 and 500, under account codes "L-1" and "L-2". These codes are unique in the shared database, as the header demands. It checks:
- by id, that L-1 reports 1;
- by account code, that L-2 reports 500;
- through the course filter path, that exactly two rows come back and each id maps to its own limit;
- through the plain `api/CATEdicion` list, that L-2 appears with 500.

Two editions on one course is the case that catches a lookup returning the wrong row's limit. Neither value is the default 30, so the posted value must have been used.

I avoid a limit of 0 or a negative value. Those may well be rejected by validation on the API side, and I only want to exercise values that a real edition would have.

The teacher test's closing count of 4 depends on no other test in the class assigning teachers. The new test assigns none, so that comment stays true.

Each account code used remains unique: E-1, A-1, B-1, T-1, L-1, L-2. So the `Single` inside `NewEdition` still finds exactly one row, and the new course rows are seeded with `Seed` the same way the existing ones are.

@@ -2,7 +2,8 @@
  * Integration tests for editions, their prerequisites and teacher assignments, plus the course
  * drop-down list. NewEdition posts an edition through the API and then finds its id in the
  * database by account code, so each code passed to it must be unique in the fixture's shared
- * database. Seed writes single rows directly and returns them with their generated keys.
+ * database. NewEdition takes an optional seat limit, 30 when left out. Seed writes single rows
+ * directly and returns them with their generated keys.
  */
 using System.Net.Http.Json;
 using API.Controllers.Base;
@@ -19,9 +20,9 @@
         /// </summary>
         private T Seed<T>(T row) => api.Db(db => { db.Add(row); db.SaveChanges(); return row; });
 
-        private async Task<int> NewEdition(HttpClient c, int curso, string cuenta)
+        private async Task<int> NewEdition(HttpClient c, int curso, string cuenta, int limite = 30)
         {
-            (await c.PostAsJsonAsync("api/CATEdicion", new CATEdicionesDto { CATCursosId = curso, CodigoCuenta = cuenta, LimiteCupo = 30 })).EnsureSuccessStatusCode();
+            (await c.PostAsJsonAsync("api/CATEdicion", new CATEdicionesDto { CATCursosId = curso, CodigoCuenta = cuenta, LimiteCupo = limite })).EnsureSuccessStatusCode();
             // Single throws if the account code matches no edition or several, which is why each
             // test uses its own codes.
             return api.Db(db => db.CATEdiciones.Single(e => e.CodigoCuenta == cuenta).Id);
@@ -34,13 +35,15 @@
             var curso = Seed(new CATCursos { CodigoCurso = "D-7", Nombre = "Uno" });
             var id = await NewEdition(c, curso.Id, "E-1");
             Assert.Contains(await c.GetFromJsonAsync<List<CATEdiciones>>("api/CATEdicion"), e => e.Id == id);
-            // The limit of 30 was set by NewEdition.
+            // The limit of 30 is NewEdition's default.
             Assert.Equal(30, (await c.GetFromJsonAsync<CATEdiciones>($"api/CATEdicion/{id}")).LimiteCupo);
 
             // The body carries Id 999 while the route has the real id. The update still succeeds
-            // and lands on the route's edition.
-            Assert.Equal(OK, (await c.PutAsJsonAsync($"api/CATEdicion/{id}", new CATEdicionesDto { Id = 999, CATCursosId = curso.Id, CodigoCuenta = "E-1b" })).StatusCode);
-            Assert.Equal("E-1b", (await c.GetFromJsonAsync<CATEdiciones>($"api/CATEdicion/{id}")).CodigoCuenta);
+            // and lands on the route's edition, new limit included.
+            Assert.Equal(OK, (await c.PutAsJsonAsync($"api/CATEdicion/{id}", new CATEdicionesDto { Id = 999, CATCursosId = curso.Id, CodigoCuenta = "E-1b", LimiteCupo = 45 })).StatusCode);
+            var upd = await c.GetFromJsonAsync<CATEdiciones>($"api/CATEdicion/{id}");
+            Assert.Equal("E-1b", upd.CodigoCuenta);
+            Assert.Equal(45, upd.LimiteCupo);
 
             Assert.Equal(OK, (await c.DeleteAsync($"api/CATEdicion/{id}")).StatusCode);
             // After the delete, reading the edition answers 404.
@@ -58,9 +61,10 @@
         {
             var (c, _) = await api.SignUp();
             var a = Seed(new CATCursos { Nombre = "Curso A" });
-            var ea = await NewEdition(c, a.Id, "A-1");
-            // A second course and edition, so lookups for course A must leave out B-1.
-            await NewEdition(c, Seed(new CATCursos { Nombre = "Curso B" }).Id, "B-1");
+            var ea = await NewEdition(c, a.Id, "A-1", 12);
+            // A second course and edition, so lookups for course A must leave out B-1. The two
+            // limits differ so each lookup must return the right edition's limit.
+            await NewEdition(c, Seed(new CATCursos { Nombre = "Curso B" }).Id, "B-1", 20);
             Seed(new CCTPlanCuotas { CATCursosId = a.Id, CATEdicionesId = ea, CodigoTipoTransaccion = 14 });
             Assert.Equal(OK, (await c.PostAsJsonAsync("api/CATPrerequisitos", new CATPrerequisitos { CATEdicionesId = ea, PrerequisitoCodigoCuenta = "P-0" })).StatusCode);
 
@@ -68,18 +72,41 @@
             // edition A-1.
             foreach (var url in new[] { $"api/CATEdiciones/CodigoCurso/{a.Id}", $"api/CATEdiciones/CodigoCurso?CATcurso={a.Id}" })
             {
-                Assert.Equal(ea, Assert.Single(await c.GetFromJsonAsync<List<CATEdiciones>>(url)).Id);
+                var only = Assert.Single(await c.GetFromJsonAsync<List<CATEdiciones>>(url));
+                Assert.Equal(ea, only.Id);
+                Assert.Equal(12, only.LimiteCupo);
             }
 
             var det = await c.GetFromJsonAsync<CATEdiciones>("api/CATEdiciones/CodigoCuenta/A-1");
             // The lookup by account code includes the course, the fee rows and the prerequisites.
             Assert.Equal(("Curso A", 14, "P-0"), (det.CATCursos.Nombre, Assert.Single(det.ListaCuotas).CodigoTipoTransaccion, Assert.Single(det.Prerequisitos).PrerequisitoCodigoCuenta));
-            Assert.Contains(await c.GetFromJsonAsync<List<CATEdiciones>>("api/CATEdiciones"), e => e.CodigoCuenta == "B-1" && e.CATCursos.Nombre == "Curso B");
+            Assert.Equal(12, det.LimiteCupo);
+            Assert.Contains(await c.GetFromJsonAsync<List<CATEdiciones>>("api/CATEdiciones"), e => e.CodigoCuenta == "B-1" && e.CATCursos.Nombre == "Curso B" && e.LimiteCupo == 20);
 
             var pre = Assert.Single(await c.GetFromJsonAsync<List<CATPrerequisitos>>($"api/CATPrerequisitos/{ea}"));
             Assert.Equal(OK, (await c.DeleteAsync($"api/CATPrerequisitos/{pre.Id}")).StatusCode);
             // After deleting its only prerequisite, the edition lists none.
             Assert.Empty(await c.GetFromJsonAsync<List<CATPrerequisitos>>($"api/CATPrerequisitos/{ea}"));
+        }
+
+        [Fact]
+        public async Task Edition_limit_is_kept_per_edition_through_every_lookup()
+        {
+            var (c, _) = await api.SignUp();
+            var curso = Seed(new CATCursos { Nombre = "Curso L" });
+            // Two editions of one course with far-apart limits, neither the default of 30, so a
+            // lookup that mixed them up or ignored the posted limit would show.
+            var uno = await NewEdition(c, curso.Id, "L-1", 1);
+            var quinientos = await NewEdition(c, curso.Id, "L-2", 500);
+
+            Assert.Equal(1, (await c.GetFromJsonAsync<CATEdiciones>($"api/CATEdicion/{uno}")).LimiteCupo);
+            Assert.Equal(500, (await c.GetFromJsonAsync<CATEdiciones>("api/CATEdiciones/CodigoCuenta/L-2")).LimiteCupo);
+
+            var porCurso = await c.GetFromJsonAsync<List<CATEdiciones>>($"api/CATEdiciones/CodigoCurso/{curso.Id}");
+            Assert.Equal(2, porCurso.Count);
+            Assert.Equal(1, porCurso.Single(e => e.Id == uno).LimiteCupo);
+            Assert.Equal(500, porCurso.Single(e => e.Id == quinientos).LimiteCupo);
+            Assert.Contains(await c.GetFromJsonAsync<List<CATEdiciones>>("api/CATEdicion"), e => e.Id == quinientos && e.LimiteCupo == 500);
         }
 
         [Fact]
